The non-admin button checks try only one permission per page, so half of the documented rules for Customers and Department can break unnoticed. Cover the remaining permission on each page, and confirm that a customer added by a permitted non-admin really reaches the database.

The comment above the theory states four rules: on Customers, Add depends on AddCustomer and Edit/Save on AddCustomer or UpdateCustomer; on Department, Add depends on AddProduct and Edit/Save on UpdateProduct. The cases below it exercise only UpdateCustomer and AddProduct. The "or" in the Customers rule is therefore checked from one side, and on Department no case ever expects Edit and Save to be enabled.

Concretely, suppose Customers enabled Edit and Save for UpdateCustomer alone. The present case, UpdateCustomer with add false and editAndSave true, still passes. With AddCustomer expecting true and true, the same mistake fails. Likewise, if Department kept Save disabled for every non-admin, AddProduct with true and false passes today, while UpdateProduct with false and true catches it. The theory already takes the permission and both expectations as parameters, so two more InlineData entries fit without touching its body, and a separate test per permission would only repeat it.

An enabled button is only half of the promise, because the save itself may be refused further down; the stored procedures probably check permissions on their own, though that still has to be checked. So I also want one test that logs in as a user holding only AddCustomer, adds a row, saves, and reads the name back from Customers. I choose AddCustomer because it is the one single permission that, by the comment, opens both Add and Save; AddProduct alone leaves Save closed on Department, so the same flow makes no sense there.

The database is shared, so this test needs its own user and role names, distinct from those the theory's AddCustomer case creates, and its own customer ID, NC. It should pin the stored name exactly, and also that the grid shows NC with that name after the save. For the grid I look for the ID and name as a fragment of the joined rows, so the check does not hinge on which other columns or rows are present.

@@ -77,7 +77,8 @@
 
 		// Customers gates Add on AddCustomer and Edit/Save on AddCustomer or UpdateCustomer;
 		// Department gates Add on AddProduct and Edit/Save on UpdateProduct.
-		[Theory, InlineData("Customers.aspx", "UpdateCustomer", false, true), InlineData("Department.aspx", "AddProduct", true, false)]
+		[Theory, InlineData("Customers.aspx", "UpdateCustomer", false, true), InlineData("Customers.aspx", "AddCustomer", true, true),
+			InlineData("Department.aspx", "AddProduct", true, false), InlineData("Department.aspx", "UpdateProduct", false, true)]
 		public void NonAdmin_SeesNoIDColumn_AndTheButtonsItsRoleAllows(string page, string permission, bool add, bool editAndSave)
 		{
 			// AddUser sets just this one permission column to true on a new role, and the user's
@@ -88,6 +89,21 @@
 				c.Go(page);
 				Assert.DoesNotContain("ID", c.Headers("grdCustomer"));
 				Assert.Equal(new[] { add, editAndSave, editAndSave }, new[] { c.Find("cmdAdd").Enabled, c.Find("cmdEdit").Enabled, c.Find("cmdSave").Enabled });
+			}
+		}
+
+		[Fact]
+		public void NonAdminWithAddCustomer_SavesANewCustomer()
+		{
+			// The theory above makes its own user and role for AddCustomer, so these names differ.
+			site.Db.AddUser("saverAddCustomer", "saverRoleAddCustomer", "AddCustomer");
+			using (var c = site.LoginAs("saverAddCustomer", "pw"))
+			{
+				c.Go("Customers.aspx");
+				c.AddRow("txCustomerID", "NC", "txName", "Added by role");
+				c.Click("cmdSave");
+				Assert.Equal("Added by role", site.Db.Query("SELECT Name FROM Customers WHERE CustID = 'NC'"));
+				Assert.Contains("NC|Added by role", string.Join("\n", c.Rows("grdCustomer")));
 			}
 		}
 
